The cronograma, EPI, image book and course-progress queries in RelatorioRepositorio each spell out the same company, user, directorate, regional, branch and period filters by hand, line after line. The copies have to be kept in step by eye, and the cronograma analytical report already creates its parameter list twice. Please have these shared filters stated once for those six queries, so that a change to how one is bound cannot reach some reports and miss others. Each procedure must still receive the same parameter names, values and order as today, and no public method may change.

Six queries are involved: the cronograma analytical report, the EPI analytical report, the EPI PDF, the cronograma image book, and the two course-progress queries. Each replaces ListaParametros and then binds @IdEmpresa, @IdUsuario, @IdDiretoria, @IdRegional and @IdFilial in that order. After that it adds some further id arrays and then @DataInicio and @DataTermino. The opening five and the closing two are the same text in all six.

The cost is not that any one of these blocks is wrong. It is that the rule for an array filter, null stays null and anything else goes through Geral.ConvertIntArrayToString, is written as a fresh conditional for every array. Across the six methods that makes thirty-two copies of one decision. A slip in any of them, say testing IdRegional but converting IdFilial, compiles cleanly and yields a report filtered by the wrong thing.

There is already a small sign of wear. SelectRelatorioCronogramaAnalitico assigns a new list to ListaParametros, leaves a blank line, and assigns another new list. The first one is thrown away unused, so the result is right, but it is the sort of leftover that copying a block produces. The comment below it, about names and positions, is also awkward to read where it stands.

I want three private pieces. IniciarParametrosHierarquia replaces the list and binds the five opening filters. AdicionarParametroIds holds the null-or-converted rule for one named array. AdicionarParametrosPeriodo binds the two dates. Each query then reads as what sets it apart: which extra arrays it takes, and whether it carries a path string.

The obvious alternative is one method that takes every possible filter and skips the ones a query does not want. I reject it because null already has a meaning here: a null array is still bound, under its name, with a null value. If null also meant that the parameter should be left out, the EPI reports and the cronograma report could not be told apart, and a procedure could start to miss a parameter that it is sent today. Extra flags would solve that, but would make the calls harder to read than the present lines.

Another option is a single method for the seven common filters, with each query adding its own arrays afterwards. That is shorter still, but it would put the dates ahead of @IdPromotor and @IdUsuarios, where today they follow. The comments say the values are matched by their @ name, so the order probably does not matter to the procedures. Still, I have no need to rely on that. Splitting the start from the period lets every query keep its exact sequence.

The image book is the case that settles this split. It binds @CaminhoImagem after @IdCliente and before @DataInicio, so the path sits between the arrays and the dates. With separate start and period calls, that Add stays where it is. The EPI PDF is the mirror image: its @CaminhoAssinatura comes after both dates, and it stays after the period call.

Take the cronograma analytical report with IdEmpresa 3, IdUsuario 15, IdDiretoria null, IdRegional holding 4 and 7, the other arrays null, and dates from 1 March 2024 to 31 March 2024, both at midnight. The present lines end with eleven parameters: 3, 15, null, the converted string for 4 and 7, null for @IdFilial, @IdPromotor, @IdUsuarios, @IdCargo and @IdCliente, then the two dates. The new lines give the same eleven in the same order. The only difference is that one list is created on the way instead of two.

With the same inputs the course-progress query sends eight parameters under the present lines, because it has no @IdPromotor, @IdCargo or @IdCliente. Under the new lines the opening call gives five, the @IdUsuarios call gives a sixth with a null value, and the period call gives the last two. The count is still eight, and nothing about a promoter appears by accident, since each extra array has to be asked for by name.

An empty array deserves a word. Today it is not null, so it goes to Geral.ConvertIntArrayToString, and whatever that returns is what the procedure receives. AdicionarParametroIds tests only for null, so an empty array takes the same route. It would be tempting to treat empty as absent while the rule is in one place, but that might change report contents and is a separate decision.

The comment on the EPI analytical report says that @IdCargo and @IdCliente are not added there. I leave that as it is. Binding @IdCliente might look like a natural completion, but the procedure may well not declare it, and a stored procedure call that carries an undeclared parameter fails. That would have to be checked against the database first, so the new calls bind exactly the names bound now.

The pieces are private instance methods that work on ListaParametros directly, because that is how the queries already hold their state. Returning a fresh list from each would suggest an independence that the shared list does not have. It does mean that the hierarchy call must come first, since it discards whatever the list held before, and I state that beside the assignment. As the class is partial, the names are specific enough that a clash with another part is unlikely, though the build has to confirm it.

The public signatures stay as they are. RelatorioBusiness keeps a RelatorioRepositorio in a field and creates it with the parameterless constructor, and nothing here touches construction, so it needs no change. The header comment does need a sentence, because it describes methods as running a procedure and the three private ones only fill the list. Comments that explain the difference between @IdUsuario and @IdUsuarios stay next to the calls where the two could be confused.

A test should pin down what reaches ExecuteDataTable rather than how it is assembled. For each of the six queries, I would check the sequence of parameter names and the values for one call with mixed null and filled arrays. The image book and the EPI PDF deserve particular care because their path strings sit in different positions. A second check would run two different queries in a row on one repository and confirm that the second list holds nothing from the first, since that guarantee now rests on a single assignment.

@@ -6,6 +6,8 @@
  * that list to a single procedure. Results go back either as a DataSet wrapping the one returned
  * table or as a typed list built by Geral.ToList. Only the course-progress PDF method reshapes the
  * rows, grouping them by CPF into one header per employee with a nested list of course details.
+ * The three private methods at the end run no procedure: they only fill ListaParametros with the
+ * filters that the cronograma, EPI and course-progress queries have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -238,26 +240,14 @@
         /// </summary>
         public DataSet SelectRelatorioCronogramaAnalitico(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, int[] IdUsuarios, int[] IdCargo, int[] IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            // From here on the order matches the procedure's parameter names, not its positions;
-            // each value is matched by its @ name.
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            // @IdUsuario carries the single IdUsuario int, while @IdUsuarios below carries the
-            // converted array; both reach the procedure side by side.
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
-            // The client filter follows the same null-or-converted-string rule as the other
-            // arrays.
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdCliente", IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            // The single IdUsuario int is bound as @IdUsuario by this first call, while
+            // @IdUsuarios below carries the converted array; both reach the procedure side by side.
+            IniciarParametrosHierarquia(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial);
+            AdicionarParametroIds("@IdPromotor", IdPromotor);
+            AdicionarParametroIds("@IdUsuarios", IdUsuarios);
+            AdicionarParametroIds("@IdCargo", IdCargo);
+            AdicionarParametroIds("@IdCliente", IdCliente);
+            AdicionarParametrosPeriodo(DataInicio, DataTermino);
 
             // The single table from the procedure is the report body.
             DataTable pdt_CronogramaAnalitico = ExecuteDataTable("SelectRelatorioCronogramaAnalitico", ListaParametros);
@@ -273,18 +263,12 @@
         {
             // The filters bound here match the cronograma report's, except that @IdCargo and
             // @IdCliente are not added.
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
             // As in the cronograma report, the singular @IdUsuario gets the int and the plural
             // @IdUsuarios gets the converted array.
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            IniciarParametrosHierarquia(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial);
+            AdicionarParametroIds("@IdPromotor", IdPromotor);
+            AdicionarParametroIds("@IdUsuarios", IdUsuarios);
+            AdicionarParametrosPeriodo(DataInicio, DataTermino);
 
             // The procedure's single table is returned as it came back.
             DataTable pdt_EPIAnalitico = ExecuteDataTable("SelectRelatorioEPIAnalitico", ListaParametros);
@@ -300,17 +284,10 @@
         {
             // The parameters bound here are the same as the EPI analytical report's, plus one
             // string for the signature path.
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            IniciarParametrosHierarquia(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial);
+            AdicionarParametroIds("@IdPromotor", IdPromotor);
+            AdicionarParametroIds("@IdUsuarios", IdUsuarios);
+            AdicionarParametrosPeriodo(DataInicio, DataTermino);
             // CaminhoAssinatura is passed as the plain string it arrived as, null included; no
             // conversion or checking happens here.
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@CaminhoAssinatura", CaminhoAssinatura));
@@ -328,23 +305,16 @@
         {
             // This method binds the nine filters of the cronograma analytical report plus an image
             // path, so the two can be driven by the same filter set.
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdCliente", IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
+            IniciarParametrosHierarquia(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial);
+            AdicionarParametroIds("@IdPromotor", IdPromotor);
+            AdicionarParametroIds("@IdUsuarios", IdUsuarios);
+            AdicionarParametroIds("@IdCargo", IdCargo);
+            AdicionarParametroIds("@IdCliente", IdCliente);
             // The path argument is bound as @CaminhoImagem, a shorter name than the C# parameter,
             // so renaming must follow the @ name.
             ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@CaminhoImagem", CaminhoSelectImagemFuncionalidadeIndicador));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
             // The date range goes last, passed whole like everywhere else.
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            AdicionarParametrosPeriodo(DataInicio, DataTermino);
 
             // Each row becomes a BookFotosGenericoDTO through Geral.ToList; the list is returned
             // without any further shaping.
@@ -358,16 +328,11 @@
         /// </summary>
         public DataSet SelectRelatorioProgressoCurso(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            // @IdUsuarios gets the converted array, while @IdUsuario above keeps the single int.
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            IniciarParametrosHierarquia(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial);
+            // @IdUsuarios gets the converted array, while @IdUsuario, bound by the call above,
+            // keeps the single int.
+            AdicionarParametroIds("@IdUsuarios", IdUsuarios);
+            AdicionarParametrosPeriodo(DataInicio, DataTermino);
 
             // The procedure returns the training progress rows as one table.
             DataTable pdt_RelatorioProgressoCursoDTO = ExecuteDataTable("SelectRelatorioProgressoCurso", ListaParametros);
@@ -393,15 +358,9 @@
 
             // This method binds the same parameters as SelectRelatorioProgressoCurso, but calls a
             // different procedure and reshapes the result.
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", IdUsuarios == null ? null : Geral.ConvertIntArrayToString(IdUsuarios)));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            IniciarParametrosHierarquia(IdEmpresa, IdUsuario, IdDiretoria, IdRegional, IdFilial);
+            AdicionarParametroIds("@IdUsuarios", IdUsuarios);
+            AdicionarParametrosPeriodo(DataInicio, DataTermino);
 
             // Each returned row is flat: it repeats the employee's fields next to one course,
             // module and step result. The list is built once so that both passes below read the
@@ -456,6 +415,41 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Starts a new ListaParametros with the company, the single user and the three hierarchy
+        /// arrays, in the order the queries send them.
+        /// </summary>
+        private void IniciarParametrosHierarquia(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial)
+        {
+            // Whatever the list held before is discarded here, so this call has to come before any
+            // other parameter of the query is added.
+            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuario", IdUsuario));
+            AdicionarParametroIds("@IdDiretoria", IdDiretoria);
+            AdicionarParametroIds("@IdRegional", IdRegional);
+            AdicionarParametroIds("@IdFilial", IdFilial);
+        }
+
+        /// <summary>
+        /// Adds one id-array filter to ListaParametros under the given @ name.
+        /// </summary>
+        private void AdicionarParametroIds(string Nome, int[] Ids)
+        {
+            // A null array is still bound, with a null value; any other array, an empty one
+            // included, is sent as the converted string.
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter(Nome, Ids == null ? null : Geral.ConvertIntArrayToString(Ids)));
+        }
+
+        /// <summary>
+        /// Adds the date range to ListaParametros, both dates whole, time part included.
+        /// </summary>
+        private void AdicionarParametrosPeriodo(DateTime DataInicio, DateTime DataTermino)
+        {
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+        }
+
 
     }
 }
